The collection only keeps its view state bookkeeping right when items change through its own public methods. Changes made through the IList interface (as a designer collection editor does) or through a CollectionBase reference skip it, because Clear and RemoveAt only hide the base methods. A new item may then not be tracked, and a removal may save a delta that lands on the wrong items after postback. Any non-item object is also accepted and only fails later during a save. Every way of changing the collection should behave the same. Inserting at the very end will then count as an append.

Today the collection's view state logic lives inside its own public members. The indexer setter, Add, Insert, Clear, Remove and RemoveAt each call the matching method on List. When _isTrackingViewState is set, each then does one of two things. Add tracks the new item and calls SetDirty. The others track the new item if there is one, and set _saveAll so that the next SaveViewState writes a full array instead of a Pair of indexes and states.

That only works when callers go through these members. CollectionBase implements IList explicitly, so ((IList)collection).Add, Insert, Remove and the IList indexer all reach the inner list without running any of this code. Clear and RemoveAt are worse. CollectionBase already has public non-virtual Clear and RemoveAt, so the members here only hide them. Code holding a CollectionBase reference, or using IList.Clear and IList.RemoveAt, calls the base versions. The class also carries a collection editor attribute, and such editors usually work through IList, so the designer path is the one most likely to miss the tracking.

Here is a concrete case. The collection is tracking and holds three items, and the item at index 2 changed its state. Someone calls RemoveAt(0) through a CollectionBase reference. _saveAll stays false, and SaveViewState walks the two remaining items. The changed item now sits at index 1, so the result is Pair([1], [state]). On postback the collection is rebuilt with all three items, and LoadViewState applies that state to the item at index 1. That is the wrong item. The intended result is a full array of two states.

A second case uses IList.Add on a tracking collection of two items. The third item is never tracked and never marked dirty. Its SaveViewState probably returns null, so the delta leaves out index 2 and the item simply disappears after postback.

CollectionBase already has the right extension points. Its IList members and its public Clear and RemoveAt all call OnValidate, OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. If the tracking logic moves into overrides of those hooks, every path gets it: the typed public methods, the IList members, the base Clear and RemoveAt, and derived classes that use List directly. I considered the other fix the code seems to invite, which is adding the same tracking to every IList member with explicit interface re-implementations. But that cannot reach code that calls the base Clear or RemoveAt through a CollectionBase reference, and it would copy the same bookkeeping into even more places. The hooks cover all of it in one spot.

With the hooks in place, the public members become thin. The indexer setter, Add, Insert, Clear, Remove and RemoveAt keep their signatures, their virtual modifiers and their return values, and just call List. Add still returns List.Count - 1. The tracking comments move with the logic.

OnInsertComplete runs after the item is already in the inner list. So Count includes it, and index == Count - 1 means the item was appended. For an append, the old Add behaviour is kept: track the item first, because its state bag is created by tracking, then call SetDirty so the whole item goes into the next delta. Existing indexes stay valid, so no full snapshot is needed. For an insert anywhere else, the item is tracked and _saveAll is set, as Insert does today.

The hook cannot tell Add(x) apart from Insert(Count, x). The outcome is the same for both, so they should be treated the same. This is a visible change, though. Today Insert at the end of a tracking collection sets _saveAll. Take a tracking collection of two items and call Insert(2, item). Today the next save is an array of three states. With the hooks it is a Pair that contains index 2 with the item's full dirty state, plus any other changed indexes. Loading that Pair on a rebuilt collection of two items appends the new item at index 2, so the restored collection is the same. The task states this behaviour openly.

OnSetComplete tracks the new value and sets _saveAll, exactly like the old setter, so the replaced item cannot come back. OnRemoveComplete and OnClearComplete set _saveAll when tracking. Like the old Clear, clearing an already empty collection still forces a full snapshot. That matters because an empty array is what empties the collection on load.

OnValidate closes the type gap. The base implementation already rejects null. Anything else that is not a ControlStateItemBase passes IList.Add today, and then fails later as an InvalidCastException in SaveViewState, TrackViewState or the typed indexer getter, far from the real mistake. Throwing ArgumentException at insert time names the actual problem. The typed public methods can only pass items, so the check changes nothing for them. CollectionBase also validates in Remove and in set, so those paths are covered too.

LoadViewState needs no change in logic. Its full-snapshot branch calls List.Clear and then Add for each saved state. The clear now goes through OnClearComplete, which sets _saveAll again when tracking, and the branch sets it anyway. Each Add goes through OnInsertComplete, which tracks and dirties the item when the collection is tracking, just as Add did before. The comment that credits Add with the tracking has to name the insertion hook instead. The comment in TrackViewState that says Add and Insert track later items needs the same fix.

One risk remains. A derived collection that overrides one of these hooks must call the base method, or it drops the tracking for that path. The NamedItems subclass overrides nothing, so it behaves as before through the public methods. The new overrides call base first, which keeps the chain intact for anyone who extends them in the same way.

If the insert hook throws, CollectionBase rolls the insertion back. Tracking an item and calling SetDirty should not throw for a valid item, so this adds no new failure mode for valid inputs.

Tests should cover these cases on a tracking collection:
- IList.Add saves a Pair that includes the new index.
- RemoveAt and Clear called through a CollectionBase reference save a full array.
- IList.Insert at index 0 saves a full array.
- The IList indexer setter saves a full array.
- Insert at Count saves a Pair.
- IList.Add of a string throws ArgumentException and leaves Count unchanged.
- Round-tripping these states through LoadViewState on a fresh collection gives back the expected number of items.

@@ -28,14 +28,9 @@
             get { return ((ControlStateItemBase)List[index]); }
             set
             {
+                // OnSetComplete tracks the new item and switches to a full snapshot, so assigning
+                // through IList behaves the same way.
                 List[index] = value;
-                if (_isTrackingViewState)
-                {
-                    // Like Insert: the new item is tracked, and a full snapshot is saved so the
-                    // replaced item does not come back.
-                    ((IStateManager)value).TrackViewState();
-                    _saveAll = true;
-                }
             }
         }
 
@@ -47,16 +42,9 @@
         /// <returns>添加值的索引。</returns>
         public virtual int Add(ControlStateItemBase item)
         {
-            // Appending keeps existing indexes valid, so Add does not set _saveAll.
+            // OnInsertComplete tracks the item and marks it dirty. Appending keeps existing
+            // indexes valid, so no full snapshot is needed.
             List.Add(item);
-            if (_isTrackingViewState)
-            {
-                ((IStateManager)item).TrackViewState();
-                // SetDirty uses the item's state bag directly, and TrackViewState creates that bag
-                // through ViewState, so tracking must come before SetDirty. Marking the item dirty
-                // puts its whole state into the next delta.
-                item.SetDirty();
-            }
             // The new item is always last, so its index is Count - 1.
             return List.Count - 1;
         }
@@ -79,14 +67,9 @@
         /// <param name="item">要插入 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 的值。对象不能为 null。</param>
         public virtual void Insert(int index, ControlStateItemBase item)
         {
+            // OnInsertComplete tracks the item; inserting before the end also switches to a full
+            // snapshot, while inserting at the end counts as an append.
             List.Insert(index, item);
-            if (_isTrackingViewState)
-            {
-                ((IStateManager)item).TrackViewState();
-                // Inserting shifts the indexes of later items, so a delta keyed by index would
-                // point at the wrong items; a full snapshot is saved instead.
-                _saveAll = true;
-            }
         }
 
 
@@ -95,12 +78,9 @@
         /// </summary>
         public virtual void Clear()
         {
+            // OnClearComplete switches to a full snapshot, also when CollectionBase.Clear or
+            // IList.Clear is called directly.
             List.Clear();
-            if (_isTrackingViewState)
-            {
-                // Clearing invalidates every saved index, so the next save is a full snapshot.
-                _saveAll = true;
-            }
         }
         /// <summary>
         /// 从 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 中移除特定对象的第一个匹配项。
@@ -108,12 +88,8 @@
         /// <param name="item">要从 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 移除的值。</param>
         public virtual void Remove(ControlStateItemBase item)
         {
+            // OnRemoveComplete switches to a full snapshot because later indexes shift.
             List.Remove(item);
-            if (_isTrackingViewState)
-            {
-                // Removing shifts later indexes, so the next save is a full snapshot.
-                _saveAll = true;
-            }
         }
 
         /// <summary>
@@ -122,12 +98,8 @@
         /// <param name="index">要移除的元素的从零开始的索引。</param>
         public virtual void RemoveAt(int index)
         {
+            // Same as Remove: OnRemoveComplete switches to a full snapshot.
             List.RemoveAt(index);
-            if (_isTrackingViewState)
-            {
-                // Same as Remove: later indexes shift, so the next save is a full snapshot.
-                _saveAll = true;
-            }
         }
 
         /// <summary>
@@ -187,7 +159,8 @@
                 for (int i = 0; i < savedStateLength; i++)
                 {
                     ControlStateItemBase item = new ControlStateItemBase();
-                    // Add also starts tracking the item if this collection is already tracking.
+                    // The insertion hook also starts tracking the item if this collection is
+                    // already tracking.
                     Add(item);
                     ((IStateManager)item).LoadViewState(savedState[i]);
                 }
@@ -247,7 +220,8 @@
         /// </summary>
         public virtual void TrackViewState()
         {
-            // The flag is set before the loop; items added later are tracked by Add and Insert.
+            // The flag is set before the loop; items added later, through any path, are tracked by
+            // OnInsertComplete and OnSetComplete.
             _isTrackingViewState = true;
             for (int i = 0; i < this.Count; i++)
             {
@@ -255,5 +229,95 @@
                 ((IStateManager)item).TrackViewState();
             }
         }
+
+        /// <summary>
+        /// 验证值是否为 <see cref="BrisaVik.SDK.Web.ControlStateItemBase"/>。
+        /// </summary>
+        /// <param name="value">要验证的对象。</param>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null. Any other object that is not an item would only fail
+            // later, as a cast while saving or tracking, so it is rejected here.
+            base.OnValidate(value);
+            if (!(value is ControlStateItemBase))
+            {
+                throw new System.ArgumentException("The value must be a ControlStateItemBase.", "value");
+            }
+        }
+
+        /// <summary>
+        /// 在向 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 中插入新元素之后执行其他自定义进程。
+        /// </summary>
+        /// <param name="index">从零开始的索引，在该处插入 value。</param>
+        /// <param name="value">index 处的元素的新值。</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (_isTrackingViewState)
+            {
+                ControlStateItemBase item = (ControlStateItemBase)value;
+                // SetDirty uses the item's state bag directly, and TrackViewState creates that bag
+                // through ViewState, so tracking must come before SetDirty.
+                ((IStateManager)item).TrackViewState();
+                if (index == this.Count - 1)
+                {
+                    // Appending keeps existing indexes valid. Marking the item dirty puts its
+                    // whole state into the next delta.
+                    item.SetDirty();
+                }
+                else
+                {
+                    // Inserting before the end shifts the indexes of later items, so a delta keyed
+                    // by index would point at the wrong items; a full snapshot is saved instead.
+                    _saveAll = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当在 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 中设置值后执行其他自定义进程。
+        /// </summary>
+        /// <param name="index">从零开始的索引，可在该位置找到 oldValue。</param>
+        /// <param name="oldValue">要用 newValue 替换的值。</param>
+        /// <param name="newValue">index 处的元素的新值。</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (_isTrackingViewState)
+            {
+                // Like an insert before the end: the new item is tracked, and a full snapshot is
+                // saved so the replaced item does not come back.
+                ((IStateManager)newValue).TrackViewState();
+                _saveAll = true;
+            }
+        }
+
+        /// <summary>
+        /// 在从 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 中移除元素之后执行其他自定义进程。
+        /// </summary>
+        /// <param name="index">从零开始的索引，可在该位置找到 value。</param>
+        /// <param name="value">在 index 处移除的元素的值。</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (_isTrackingViewState)
+            {
+                // Removing shifts later indexes, so the next save is a full snapshot.
+                _saveAll = true;
+            }
+        }
+
+        /// <summary>
+        /// 在清除 <see cref="BrisaVik.SDK.Web.ControlStateCollectionBase"/> 的内容之后执行其他自定义进程。
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (_isTrackingViewState)
+            {
+                // Clearing invalidates every saved index, so the next save is a full snapshot.
+                _saveAll = true;
+            }
+        }
     }
 }
